Area attacks are missing from the battle damage statistics. When an attack's main hit lands, the amount is added to damage dealt, taken or healed. The extra targets an area attack reaches take real damage or healing but are never counted. A fireball across several enemies, or a group heal, therefore reports much less than it did. The stats panel is also refreshed only after the main hit, so health changed by the area follow-up can show stale values. Area hits should be counted the same way as main hits, and the display should be current afterwards.

In FinalizeAttack, once the main hit has a damage result, the x component is sorted into one of three counters. If the target IsEnemy it goes to statDamageDealt. Otherwise it goes to statDamageHealed when the attack is healing, and to statDamageTaken when it is not. ForceDisplayStats runs right after TakeDamage. FinalizeAoEAttack does the same per-target work: it calls ModifyDamage, shows the overhead particle, adds the hit message and calls TakeDamage. It touches none of the three counters and never calls ForceDisplayStats. So any amount applied through the area loop is missing from the totals, and the display is refreshed before the area damage happens.

The counting rule should live in one place so the two paths cannot drift apart. I will move the three-way if/else into a small private helper, RecordDamageStat, that takes the target's EntityInfo, the healing flag and the integer amount. The main hit then calls it with entityInfo2, currentAttack.healing and (int)damageResult.x, which is exactly what the inline code does now. The area loop calls it with entityInfo, attack.healing and (int)damageResult.x, just before TakeDamage. That mirrors the order of the main hit. I considered copying the if/else into the area loop, but a second copy is what let the area path fall behind in the first place.

For the display, I will not call ForceDisplayStats for every area target. I keep a local flag, set it after each area TakeDamage, and call ForceDisplayStats once after the loop if the flag is set. The loop can break early after reaching an SDEntityInfo entity, but the call sits after the loop, so it still runs. The early return for Single, Self and Charge shapes comes before the loop, so those shapes behave as they do today. They get no extra refresh, and FinalizeAttack has already refreshed after the main hit.

The helper keeps the main-hit rule exactly, including the odd case: a heal that lands on an enemy counts as damage dealt, because the IsEnemy test comes first. In the area loop that case cannot occur. Enemy heals are filtered out, and player heals only pass for non-enemy targets, so area heals always land in statDamageHealed. Enemy area attacks on players land in statDamageTaken, and player area attacks on enemies land in statDamageDealt. Area misses and targets skipped by the filter apply nothing, so they add nothing. A zero result adds zero.

Here is an example. A player attack rolls 6 to 13 after bonus and has an aoeDamageModifier of 50, so each area target gets 3 to 6. Say the main hit shows 9 and two area enemies show 4 and 5. Today statDamageDealt rises by 9. With the change it rises by 18. A player group heal whose main target recovers 7 and whose one area ally recovers 4 raises statDamageHealed by 7 today and by 11 afterwards.

Nothing visible to other code changes besides the totals. The new method is private, the override signatures stay the same, and the TakeDamage arguments are untouched. The comment saying the area TakeDamage always passes false stays true. The comment saying the x component is counted in the stats also still holds for the main hit, because it is still counted, just through the helper. The counters are probably fields declared on DungeonMaster, since this class already updates them directly. The helper uses them the same way.

A test should run a player area attack against two enemies with a fixed ModifyDamage result and check that statDamageDealt grows by the sum of the main and area amounts. A second test should do the same for an area heal on allies and statDamageHealed, and for an enemy area attack on players and statDamageTaken. A third should force an area miss and check that no counter moves. A fourth should confirm that a Single attack leaves the counters exactly as the main hit set them.

The area loop also does not call BlockDamage on a miss, and enemy heals affect no one there. Both are separate behaviours with their own comments, and I am leaving them alone. This change only makes what is already applied show up in the statistics and the stats display.

@@ -293,18 +293,7 @@
 							Vector2 damageResult = entityInfo2.ModifyDamage(minDamage, maxDamage, currentAttack.healing, (!gActiveTrap) ? entityInfo.IsEnemy : true);
 							entityInfo2.AddOverheadParticle(damageResult.x.ToString(), (!currentAttack.healing) ? UnityEngine.Color.red : UnityEngine.Color.green);
 							myGUI.AddHitMessage(entityInfo.stats.entityName, entityInfo2.stats.entityName, currentAttack.attackName, currentAttack.attackColor, damageResult, currentAttack.healing);
-							if (entityInfo2.IsEnemy)
-							{
-								statDamageDealt += (int)damageResult.x;
-							}
-							else if (currentAttack.healing)
-							{
-								statDamageHealed += (int)damageResult.x;
-							}
-							else
-							{
-								statDamageTaken += (int)damageResult.x;
-							}
+							RecordDamageStat(entityInfo2, currentAttack.healing, (int)damageResult.x);
 							// Healing is applied as negative damage.
 							entityInfo2.TakeDamage((int)((!currentAttack.healing) ? damageResult.x : (0f - damageResult.x)), !currentAttack.impactEffect);
 							ForceDisplayStats();
@@ -365,6 +354,9 @@
 		}
 		GetSpecialAttackArea(sourceScript);
 		bool hitSDEntity = false;
+		// Set once any area target has taken damage or healing, so the stats display is
+		// refreshed a single time after the loop.
+		bool appliedAreaDamage = false;
 		// The length guard keeps the index in range if gAoEArray shrinks during the loop.
 		for (int aoeIndex = gAoEArray.length - 1; aoeIndex >= 0 && gAoEArray.length > aoeIndex; aoeIndex--)
 		{
@@ -417,9 +409,12 @@
 						Vector2 damageResult = entityInfo.ModifyDamage(minDamage, maxDamage, attack.healing, sourceScript.IsEnemy);
 						entityInfo.AddOverheadParticle(damageResult.x.ToString(), (!attack.healing) ? UnityEngine.Color.red : UnityEngine.Color.green);
 						myGUI.AddHitMessage(sourceScript.stats.entityName, entityInfo.stats.entityName, attack.attackName, attack.attackColor, damageResult, attack.healing);
+						// Area amounts are counted in the damage statistics like the main hit.
+						RecordDamageStat(entityInfo, attack.healing, (int)damageResult.x);
 						// Unlike the main hit, the second TakeDamage argument is always false
 						// here.
 						entityInfo.TakeDamage((int)((!attack.healing) ? damageResult.x : (0f - damageResult.x)), false);
+						appliedAreaDamage = true;
 					}
 					if (attack.aoeStats.aoeAppliesStatus)
 					{
@@ -448,6 +443,28 @@
 				}
 			}
 		}
+		if (appliedAreaDamage)
+		{
+			ForceDisplayStats();
+		}
+	}
+
+	// Adds an applied amount to the damage statistics. Amounts on enemies count as damage
+	// dealt, heals on anyone else as damage healed, and everything else as damage taken.
+	private void RecordDamageStat(EntityInfo targetInfo, bool healing, int amount)
+	{
+		if (targetInfo.IsEnemy)
+		{
+			statDamageDealt += amount;
+		}
+		else if (healing)
+		{
+			statDamageHealed += amount;
+		}
+		else
+		{
+			statDamageTaken += amount;
+		}
 	}
 }
 
